Particle effects are strictly one-shot today: an emitter spawns the effect's count over its duration, then dies once those particles expire. Anything that should burn for as long as it is needed, like a ship's engine exhaust or a fire that is repositioned every frame, runs dry after one duration. Its emitter quietly leaves the system while the game still holds and moves it. We want effects that can be marked as looping in the particle XML. Such an emitter keeps emitting at the same rate until the game stops it, leaves an even trail when it moves quickly, and lets the holder tell when it has ended. Existing effects must behave exactly as before.

Right now `ParticleEmitter.Update` works out how many particles are due from `m_time`. With a positive duration the due count is `Math.Min(m_effect.m_count, (int)(m_effect.m_count * m_time / m_effect.m_duration))`. It creates particles until `m_spawned` reaches that figure and returns `m_spawned < m_effect.m_count || m_particles.Count > 0`. Once the duration has passed, the due count is pinned at `m_count`. After the last particle ages past `m_life`, `Update` returns false and `Particle.Update` removes the emitter in its `RemoveAll`. That is the right model for a burst and the wrong one for a continuous source.

The ship code probably uses emitters as continuous sources. It creates an emitter and then keeps calling `SetPos`, `SetVelocity`, `VelocityScale` and `EmitterRotation` on it as the ship flies. Once one duration and the last particle's life are over, those calls go to an emitter that has already been dropped from `m_emitters`. The exhaust simply stops. Nothing on the emitter tells the holder this has happened, because the only signal is the return value of `Update`, which the system consumes.

What I want is an opt-in per effect. I will add an optional `loop` attribute on the `<effect>` element. It defaults to false when absent, so every existing XML file parses and behaves as it does now. A looping emitter keeps producing `m_count` particles per `m_duration` indefinitely. It needs three things to be usable. The game must be able to stop it so it winds down gracefully. It must not spawn clumps when it moves a long way in one frame. The owner must be able to ask whether it has ended.

I considered re-arming emitters from the outside: the game would call a reset or add a fresh emitter whenever the old one ends. That pushes a timing problem onto every caller and leaves a visible gap between bursts. Making the rate itself continuous inside `Update` is simpler and exact. I keep the existing linear due-count formula and, for looping emitters, fold each whole period out of the state. While `m_time >= m_duration`, I subtract the duration from `m_time` and subtract `m_count` from `m_spawned`. The comparison between due and spawned then stays valid across period boundaries. It also keeps `m_time` small, which matters for a looping source. A float accumulating frame times for a long session would otherwise slowly lose the resolution the due calculation relies on.

Here is a worked example with count 20 and duration 2, flagged to loop. Suppose after some frames `m_time` is 1.95 and `m_spawned` is 19, and the next `Update` has elapsed 0.1. Under the present lines `m_time` becomes 2.05, the due count is `Math.Min(20, (int)20.5)` = 20, one particle is spawned, and no particle is ever spawned again. Under the new lines the loop folds one period: `m_time` becomes about 0.05 and `m_spawned` becomes -1. The due count is `(int)(20 * 0.05 / 2)` = 0, so exactly one particle is spawned to bring `m_spawned` back to 0. The next period then proceeds just like the first. A long stall simply folds several periods and spawns the backlog in one step, the same catch-up behaviour the one-shot path has today.

A looping effect with a duration of zero or less has no rate. The fold would never terminate. I guard against this in two places. `LoadParticleEffects` rejects such an effect with a `FormatException` naming the effect. That matches how the loader already treats bad input: a missing numeric attribute already fails with a `FormatException`. Since `ParticleEffect` has public fields and can be built in code, the emitter also only treats an effect as looping when its duration is positive, through an `IsLooping` property. Otherwise it falls back to the one-shot path, so it can never spin.

Stopping is a new `Stop()` on the emitter, backed by `m_stopped`. A stopped emitter's due count is just `m_spawned`, so it spawns nothing more. The particles already in flight keep ageing and moving. This is the same wind-down a one-shot emitter goes through after its last spawn. `Stop()` works on one-shot emitters as well and cuts their remaining spawns. It is not a restart mechanism. Once the system drops the emitter, the holder must call `AddEmitter` again. I do not add a resume, because a resumed emitter that had already been removed would silently never be updated.

Next I change the return value. A running looping emitter is always still spawning. A one-shot emitter is spawning while `m_spawned < m_effect.m_count`. Neither is spawning once it has been stopped. The emitter is finished when it is not spawning and has no particles left. I record that in a public `IsFinished` property, set in `Update`, and return its negation. That gives the game a way to notice, from the emitter it holds, that the system has let go of it. For an unstopped one-shot emitter the result is identical to the current expression, because `IsLooping` is false and `m_stopped` is false.

The trail is the part most specific to continuous sources. A ship moving fast may travel tens of units between updates while several particles come due in that frame. Today all of them are created at `m_pos`, so the trail is a chain of clumps. For looping emitters I remember the position at the previous `Update` in `m_lastPos`. Particle k of a batch of n is placed at `Vector3.Lerp(from, m_pos, k / n)`, so the last particle of the batch sits at the current position. For example, with `m_lastPos` (0,0,0), `m_pos` (30,0,0) and three particles due, the present code puts all three at (30,0,0). The new code places them at (10,0,0), (20,0,0) and (30,0,0). On the first `Update`, `m_started` is false and there is no meaningful previous position, so `from` is `m_pos`. Otherwise an emitter placed with `SetPos` right after `AddEmitter` would draw a streak from the origin.

I deliberately keep one-shot emitters out of the interpolation. For them `from` is always `m_pos`, and lerping between equal vectors returns that vector unchanged. The existing expectation that a freshly updated burst has every particle exactly at the position given to `SetPos` still holds. I also considered pre-ageing the interpolated particles by the fraction of the frame they represent. That would move them off their spawn points and make the change harder to reason about, for a small visual gain, so I leave ages at zero as today.

The surrounding text has to follow. The file header describes emitters as ending once their particles expire. The `ParticleEmitter` summary says the same, and the `m_duration` and `m_spawned` comments describe only the one-shot rule. The `LoadParticleEffects` summary documents the XML attributes and now needs the optional `loop`. The comment in `Particle.Update` should say that stopped emitters leave the same way. The new `m_loop` field on `ParticleEffect` gets its own doc comment. The attribute is read by a small `ReadBool` helper next to `ReadFloat`. It returns false for an empty value and otherwise uses `bool.Parse`, so "true" and "false" in any letter case work and anything else is a `FormatException`, consistent with the other readers.

Nothing callers rely on changes shape. `AddEmitter`, `SetPos`, `SetVelocity`, `VelocityScale`, `EmitterRotation`, `m_particles`, `m_effects` and `m_emitters` stay as they are. `Draw` needs nothing new, because looping particles still have an age below `m_life` and blend exactly as before. Effects without the attribute take the old code path in every branch I touch.

Tests should pin down several cases. A looping effect must still be in `m_emitters` after many more than one duration of updates. Over a whole number of periods it must have spawned count times periods particles. After `Stop()` its emitter must leave the list once `m_life` has passed, with `IsFinished` true. Stopping before the first `Update` must remove the emitter on that `Update`. A looping emitter moved between updates must place a multi-particle batch evenly along the segment, ending at the new position. A looping effect with zero duration must make `LoadParticleEffects` throw `FormatException`. An existing burst effect must keep all its first-update particles exactly at its position.

@@ -1,6 +1,8 @@
 /*
  * Loads named particle effects from XML and runs emitters that spawn, move and age sprites,
- * drawing each sprite as a textured quad that faces the camera. LoadParticleEffects must run
+ * drawing each sprite as a textured quad that faces the camera. An effect is either a one-shot
+ * burst or, when marked to loop, a continuous source that emits until its emitter is stopped.
+ * LoadParticleEffects must run
  * before AddEmitter, Update or Draw, because it fills the effect table and creates the BasicEffect
  * that Draw uses. Each Update steps every emitter with the shared Random and drops those whose
  * Update returns false. Draw builds a fresh vertex array per emitter, blending size and colour by
@@ -26,9 +28,14 @@
         public int m_count;
         /// <summary>
         /// Seconds over which m_count particles are spawned evenly; zero or less spawns them all on
-        /// the first Update.
+        /// the first Update. For a looping effect this is the period of the repeating rate.
         /// </summary>
         public float m_duration;
+        /// <summary>
+        /// When true (and m_duration is positive), emitters keep spawning m_count particles every
+        /// m_duration seconds until they are stopped, instead of spawning m_count once.
+        /// </summary>
+        public bool m_loop;
         /// <summary>
         /// Seconds a particle lives; it is removed once its age reaches this.
         /// </summary>
@@ -56,7 +63,8 @@
 
     /// <summary>
     /// Spawns one effect's particles at its position over the effect's duration, then ends
-    /// once they have all expired.
+    /// once they have all expired. A looping effect keeps spawning at the same rate until Stop
+    /// is called, and ends once the particles left after that have expired.
     /// </summary>
     public class ParticleEmitter
     {
@@ -75,9 +83,19 @@
         protected float m_time;
         /// <summary>
         /// Particles spawned so far, compared with the count due by m_time so that each particle is
-        /// spawned exactly once.
+        /// spawned exactly once. A looping emitter takes one period off m_time and m_count off this
+        /// together, so it can briefly be negative.
         /// </summary>
         protected int m_spawned;
+        /// <summary>
+        /// Position at the previous Update, where a looping emitter's trail starts.
+        /// </summary>
+        protected Vector3 m_lastPos;
+        /// <summary>
+        /// Whether Update has run at least once, so that m_lastPos holds a real position.
+        /// </summary>
+        protected bool m_started;
+        protected bool m_stopped;
 
         public ParticleEmitter(ParticleEffect effect)
         {
@@ -93,6 +111,34 @@
         {
             m_vel = vel;
         }
+
+        /// <summary>
+        /// Spawns no more particles; the ones already alive finish their lives and the emitter then
+        /// ends. A stopped emitter cannot be restarted; add a new one instead.
+        /// </summary>
+        public void Stop()
+        {
+            m_stopped = true;
+        }
+
+        public bool IsStopped
+        {
+            get { return m_stopped; }
+        }
+
+        /// <summary>
+        /// True for a looping effect with a positive duration; anything else spawns once.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return m_effect.m_loop && m_effect.m_duration > 0; }
+        }
+
+        /// <summary>
+        /// True once the emitter has ended: it spawns no more and its last particle has expired.
+        /// The particle system drops it from its list on that Update.
+        /// </summary>
+        public bool IsFinished { get; protected set; }
 
         /// <summary>
         /// Ages and moves the particles, spawns the ones due by now; false once the emitter has ended.
@@ -113,21 +159,48 @@
                     m_particles[i] = p;
             }
             // The due count grows linearly with time. For example, count 20 over duration 2 gives
-            // 5 after 0.5 s, and stays at 20 from 2 s on.
-            int due = m_effect.m_duration <= 0 ? m_effect.m_count : Math.Min(m_effect.m_count, (int)(m_effect.m_count * m_time / m_effect.m_duration));
-            for (; m_spawned < due; m_spawned++)
+            // 5 after 0.5 s, and stays at 20 from 2 s on. A looping emitter instead takes each
+            // whole period out of m_time and m_spawned, so the same count keeps coming every
+            // period and m_time never grows large enough to lose precision. A stopped emitter
+            // spawns nothing more.
+            int due;
+            if (m_stopped)
+                due = m_spawned;
+            else if (IsLooping)
+            {
+                while (m_time >= m_effect.m_duration)
+                {
+                    m_time -= m_effect.m_duration;
+                    m_spawned -= m_effect.m_count;
+                }
+                due = (int)(m_effect.m_count * m_time / m_effect.m_duration);
+            }
+            else
+                due = m_effect.m_duration <= 0 ? m_effect.m_count : Math.Min(m_effect.m_count, (int)(m_effect.m_count * m_time / m_effect.m_duration));
+            // A looping emitter spreads this Update's particles along the path from its position at
+            // the previous Update to where it is now, so a fast-moving trail has no clumps; the
+            // last one lands on the current position. Everything else, and a looping emitter on its
+            // first Update, spawns at the current position.
+            Vector3 from = IsLooping && m_started ? m_lastPos : m_pos;
+            int batch = due - m_spawned;
+            for (int k = 1; m_spawned < due; m_spawned++, k++)
             {
                 // Angle 0 points along +Y, and the direction (-sin, cos) turns counterclockwise
                 // from there, so angle π/2 gives (-1, 0).
                 float angle = EmitterRotation.Z + random.NextFloat(-m_effect.m_spread, m_effect.m_spread);
                 ParticleSprite p = new ParticleSprite();
-                p.m_pos = m_pos;
+                p.m_pos = Vector3.Lerp(from, m_pos, (float)k / batch);
                 p.m_vel = m_vel + new Vector3(-(float)Math.Sin(angle), (float)Math.Cos(angle), 0) * m_effect.m_speed * VelocityScale;
                 m_particles.Add(p);
             }
-            // The emitter stays alive until every particle has been spawned and the last one has
+            m_lastPos = m_pos;
+            m_started = true;
+            // The emitter stays alive while it still has particles to spawn (a running looping
+            // emitter always has, a stopped one never), and after that until the last one has
             // expired.
-            return m_spawned < m_effect.m_count || m_particles.Count > 0;
+            bool spawning = !m_stopped && (IsLooping || m_spawned < m_effect.m_count);
+            IsFinished = !spawning && m_particles.Count == 0;
+            return !IsFinished;
         }
     }
 
@@ -144,7 +217,8 @@
 
         /// <summary>
         /// Reads &lt;particles&gt;&lt;effect name texture count duration life speed spread size endSize color endColor/&gt;
-        /// (colours "R G B A", 0-255; textures loaded from textureFolder).
+        /// (colours "R G B A", 0-255; textures loaded from textureFolder), plus an optional
+        /// loop="true" that makes the effect emit continuously and then needs a positive duration.
         /// </summary>
         public void LoadParticleEffects(string xmlPath, ContentManager content, GraphicsDevice device, string textureFolder)
         {
@@ -168,6 +242,10 @@
                 effect.m_endSize = ReadFloat(node, "endSize");
                 effect.m_color = ReadColor(node, "color");
                 effect.m_endColor = ReadColor(node, "endColor");
+                effect.m_loop = ReadBool(node, "loop");
+                // A looping effect without a positive duration has no rate to repeat.
+                if (effect.m_loop && effect.m_duration <= 0)
+                    throw new FormatException("Looping particle effect '" + node.GetAttribute("name") + "' needs a positive duration.");
                 // A repeated name replaces the earlier effect.
                 m_effects[node.GetAttribute("name")] = effect;
             }
@@ -179,6 +257,14 @@
         static float ReadFloat(XmlElement node, string name)
         {
             return float.Parse(node.GetAttribute(name), CultureInfo.InvariantCulture);
+        }
+
+        static bool ReadBool(XmlElement node, string name)
+        {
+            // Unlike the numeric attributes this one is optional: a missing value means false, and
+            // anything but "true" or "false" throws a FormatException.
+            string value = node.GetAttribute(name);
+            return value.Length > 0 && bool.Parse(value);
         }
 
         static Color ReadColor(XmlElement node, string name)
@@ -201,7 +287,8 @@
         public void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // A single RemoveAll both steps each emitter and drops the ones that have ended.
+            // A single RemoveAll both steps each emitter and drops the ones that have ended,
+            // including stopped emitters whose last particle has expired.
             m_emitters.RemoveAll(e => !e.Update(elapsed, m_random));
         }
 
